Saving an order through the current-order process always runs setSalesOrderCustomer afterwards, with no way to decline. That suits a shopper saving their own cart. It is awkward when someone else, such as a merchant, corrects an order on a customer's behalf, because the save also touches who the order belongs to.

Please let a page opt out by setting "keepOrderCustomer" to true in the process state, so that a save stores the order and leaves its customer step alone. Pages that do not set it must behave as they do today. A value that is not a valid boolean should stop the save before anything is stored.

The save override in the current-order process does two things in a fixed sequence. It calls the base update with callAfterUpdate forced to true, then executes setSalesOrderCustomer with CurrentOrderID. Nothing sits between the two calls, so every save reaches the second one. The file header says the same: each save is followed by that rule. The rule receives only an order id, so it probably takes the customer from the current session, though its body still has to be checked.

That is right when the person saving is the customer. It is less right when the same process is used to amend somebody else's order. The header says the privilege here is fixed at Edit, so the process itself does not separate the two situations. Only the page that hosts it knows which one applies, and the page needs a way to say so.

The process already has a channel for that kind of statement. CurrentOrderID reads showLastOrder from m_procState, treats a missing value as false and passes anything else to Convert.ToBoolean. I want keepOrderCustomer to follow exactly the same convention, so whoever configures a page has one rule to remember. Rather than write the null test and conversion a second time, I move them into a small protected helper that takes the key, and let showLastOrder use it too. The comment about accepted strings and FormatException moves with the conversion, since that is where it is true.

I considered inferring the answer instead, for instance by comparing the order's customer with the current user and skipping the rule when they differ. That would change saves for pages that never asked for anything, and it would break the case where an order begins under one identity and is claimed by another at save time, which may be the very reason the rule exists. Reusing the callAfterUpdate argument is no better: the override deliberately ignores what the caller passes, and giving it a second meaning would surprise existing callers. An explicit flag that defaults to off avoids both problems.

Timing matters for a bad value. If I read the flag only at the point where the rule would run, a page with keepOrderCustomer set to "yes" would store the order and then throw FormatException, leaving the user with an error for a save that went through. So I read the flag before the base update. A malformed value then fails with the order untouched, and the later branch only tests a local boolean.

Some concrete values. With keepOrderCustomer absent, the present code runs the base update and then setSalesOrderCustomer; the new code gets false from the helper and does the same two calls in the same order. With keepOrderCustomer set to "true", the present code ignores it and still runs the rule, while the new code runs the base update and returns its results without running the rule. For showLastOrder, a missing value gives false and "true" gives true both before and after, so the choice between the session id and getCurrentSalesOrderId is unaffected.

Skipping the rule also means CurrentOrderID is not read at that spot, since it is only needed as the rule's argument. The method's return value remains the update's own result either way. The rule's result is assigned to a local today that nothing reads before the method returns, so I drop that local; whether a failure of that rule should be shown to the user is a separate question that I leave alone. The header and the summary on the override both state that the customer is always set, so both need to mention the exception.

A test should pin four cases on the save: flag missing, "false", "true" and an unparsable string. The first two expect the update followed by setSalesOrderCustomer, the third expects the update alone, and the last expects FormatException with no update executed. One more check that showLastOrder still selects the session's order id when true, and the rule's id when missing, covers the shared helper.

@@ -4,7 +4,7 @@
  * string keys into Guids for detail lookups, caches the open-status id in session data, and
  * reloads the current order after each save. The derived class serves a single current order: its
  * id comes from CurrentOrderID, no list is fetched, the privilege is fixed at Edit, and each save
- * is followed by setSalesOrderCustomer.
+ * is followed by setSalesOrderCustomer unless "keepOrderCustomer" is true in the process state.
  */
 using System;
 using Swaf;
@@ -66,11 +66,7 @@
         {
             get
             {
-                // Convert.ToBoolean accepts "true" or "false" strings and throws FormatException
-                // on other text.
-                bool showLastOrder = false;
-                if (m_procState["showLastOrder"] != null)
-                    showLastOrder = Convert.ToBoolean(m_procState["showLastOrder"]);
+                bool showLastOrder = getStateFlag("showLastOrder");
 
                 // The session id is used only when showLastOrder is true and the stored value is a
                 // BGuid. Otherwise the rule's result is used, which becomes null if it is not a
@@ -79,6 +75,18 @@
                     ? (App.sessionData["LastEComOrderId"] as Swaf.BGuid.Guid)
                     : App.ruleMgr.execute("getCurrentSalesOrderId").CallResults as Swaf.BGuid.Guid;
             }
+        }
+        /// <summary>
+        /// Reads an on/off option from the process state. An option that is not set is false.
+        /// </summary>
+        protected bool getStateFlag(string key)
+        {
+            // Convert.ToBoolean accepts "true" or "false" strings and throws FormatException
+            // on other text.
+            bool flag = false;
+            if (m_procState[key] != null)
+                flag = Convert.ToBoolean(m_procState[key]);
+            return flag;
         }
         protected Swaf.BGuid.Guid NewOrderStatusId
         {
@@ -192,16 +200,31 @@
             }
         }
         /// <summary>
+        /// True when the process state asks for saves to skip setSalesOrderCustomer, for example
+        /// when a merchant edits an order on a customer's behalf.
+        /// </summary>
+        protected bool KeepOrderCustomer
+        {
+            get
+            {
+                return getStateFlag("keepOrderCustomer");
+            }
+        }
+        /// <summary>
         /// The base update always runs with callAfterUpdate true, whatever the caller passes. The
-        /// customer is then set with setSalesOrderCustomer, and the update's own results are
-        /// returned.
+        /// customer is then set with setSalesOrderCustomer, unless KeepOrderCustomer is true. The
+        /// update's own results are returned in either case.
         /// </summary>
         public override IResults updateBizObj(IBizObj obj, bool callAfterUpdate)
         {
+            // Read the option before the update, so that a malformed value throws before
+            // anything is stored.
+            bool keepCustomer = KeepOrderCustomer;
             //When updating CurrentBizObj, call afterUpdate logic, as we know
             // getCurrentBizObj will call.
             IResults res = base.updateBizObj(obj, true);
-            IResults rs = App.ruleMgr.execute("setSalesOrderCustomer", this.CurrentOrderID);
+            if (!keepCustomer)
+                App.ruleMgr.execute("setSalesOrderCustomer", this.CurrentOrderID);
             return res;
         }
     }
